Code that prepares state for a frame can hook BeginRenderingEvent on the rendering controller, but nothing tells it when that frame is over, so it has no matching moment to release or restore what it set up. Please add a public EndRenderingEvent, raised once the controller has finished its children, even if finishing fails, and only for a frame that was actually begun.

Initialize raises BeginRenderingEvent, and its comment says why: subscribers run before any child is initialized so they can prepare state the children depend on. Finish, the other end of the frame, checks m_Device and calls base.Finish(), and nothing else. A subscriber that changes some device state at the start therefore has no counterpart at which to put it back. It can only wait for the next BeginRenderingEvent, which comes too late if anything else uses the device in between.

The natural place for the signal is Finish, after base.Finish() has run, because that mirrors the opening: begin fires before the children start, end fires after they are done. Raising it at the end of Render would be earlier than that, since the children probably still restore their own state in Finish. I also want the event to arrive when base.Finish() throws, as releasing state matters most then, so the raise goes in a finally block. The exception still propagates. The one cost is that a subscriber which throws there as well would replace the first exception, which I accept.

The two events should pair up, and the device check alone does not guarantee that. If the device is assigned after Initialize has returned early, Finish passes its check although no beginning was announced. A private flag, set in Initialize just before the begin event and cleared in Finish just before the end event, settles this. Clearing it first also means a subscriber that calls Finish again does not receive a second notification. I set the flag whether or not BeginRenderingEvent has subscribers, so that someone interested only in the end still gets it.

With a device set, one Initialize followed by one Finish gives one begin notification today and no other signal; afterwards it gives one begin and one end. Initialize followed by two Finish calls still gives exactly one end, while base.Finish() runs twice as it does now. A Finish with a device but no preceding Initialize gives zero ends. If the device is null when Finish is called, the early return stays and no end is raised; the flag remains set, so a later Finish with a device delivers it. I state the device condition in the event's documentation, because a subscriber could otherwise rely on strict pairing.

Nothing changes for existing code: the scene builds the controller with itself as the only argument and toggles Enabled, and neither is affected. Tests should pin the order, with the end event arriving after the children's Finish, then the single notification across repeated Finish calls, the silence without a begun frame or without a device, and the notification when a child's Finish throws, with that exception still reaching the caller.

@@ -17,9 +17,18 @@
     {
         private readonly WeakEventHandler _prioritiesUpdatedHandler;
         private static readonly ILog _logger = LogManager.GetLogger(typeof (RenderingController));
+        // True from the moment a frame is announced until its end has been announced.
+        private bool _frameBegun;
 
         public bool Enabled { get; set; }
         public event EventHandler BeginRenderingEvent;
+
+        /// <summary> Raised by Finish after the children have finished, at most once for each frame
+        /// announced by BeginRenderingEvent. It is the place to release what was prepared there.
+        /// Finish does not raise it while no device is set.
+        /// </summary>
+        public event EventHandler EndRenderingEvent;
+
         public bool IsProcessingEvents { get; set; }
 
         internal RenderingController(Scene scene)
@@ -40,13 +49,28 @@
         {
             if (m_Device == null)
                 return;
-            base.Finish();
+            try
+            {
+                base.Finish();
+            }
+            finally
+            {
+                // Subscribers must be able to release their state even when a child fails to
+                // finish. The flag is cleared first so that a nested Finish stays silent.
+                if (_frameBegun)
+                {
+                    _frameBegun = false;
+                    if (EndRenderingEvent != null)
+                        EndRenderingEvent(this, EventArgs.Empty);
+                }
+            }
         }
 
         public override void Initialize()
         {
             if (m_Device == null)
                 return;
+            _frameBegun = true;
             // Subscribers run before any child is initialized, so they can prepare state that
             // child initialization depends on.
             if (BeginRenderingEvent != null)
